The delivery history of a sent email is all or nothing. The whole cursor chain has to be read before a single event can be shown, and if any later page fails, every event already received is lost and the next attempt starts again from the first page.

Let a caller read the history in steps: show the newest-first events received so far, know whether more remain, and carry on from the same point after a failed or cancelled step. Callers that ask for the complete history must keep getting exactly what they get today.

GetHistoryAsync keeps the whole walk in local variables: the events list, the cursor and the set of seen cursors. It asks for pages of 100, appends each one, and only after the loop ends does it sort and return. Until then the caller has nothing, and when a request throws, the locals go away with the exception. The walk itself is sound; what is missing is a way for its state to outlive one call.

Take a message with 250 events, served as pages of 100, 100 and 50 with cursors "c1" and "c2" between them. If the third request fails under the present lines, the exception leaves the method and the 200 events already in the list are gone. Calling again begins with a null cursor and fetches those 200 a second time before it gets back to the page that failed. An unstable connection can repeat that indefinitely.

With the change, the same walk lives in an object. After two steps its Events holds 200 entries, HasMore is true and the stored cursor is "c2". The third step throws, but the throw comes out of the awaited request, before any field is touched, so all three values stand. Another call to ReadNextAsync sends "c2" again, receives the remaining 50, and leaves 250 events with HasMore false.

The first alternative I consider is an async stream of pages. It would solve the waiting, since the caller could show each page on arrival, but not the loss of position: once an async iterator throws it is finished, and enumerating again restarts at the first page. The second is to have GetHistoryAsync swallow the failure and return what it has. That would make a truncated history look like a complete one to existing callers, which is worse than an exception.

A third option is to expose one page plus its cursor and let the caller do the rest. Then each screen would have to repeat the merge, the ordering and the two stopping rules, an empty page and a cursor already given. Those rules are the part that is easy to get wrong, so I want them in one place. A small HistoryReader nested in the service, handed out by OpenHistory, keeps them together, and the page size constant moves into it because nothing but the walk needs it.

GetHistoryAsync then becomes a loop over that reader, so there is only one implementation of the walk. The detail view model calls it with a message id and a token, and that call keeps its signature and its result. A failing page still surfaces as an exception from it, because the loop catches nothing. Using the stepwise form on a screen is separate work that this makes possible.

Ordering needs care. Today the sort runs once over all rows in arrival order, and OrderByDescending is stable, so events with equal SortKey stay in the order the server sent them. If I sorted each page alone and concatenated, a late page holding a newer event would be misplaced. The reader therefore keeps the raw arrival list and sorts all of it after every page. The last sort sees the same input as today's single sort and gives the same order. The price is a repeated sort in the full walk, which is small next to a network request per page.

Events is replaced by a fresh list on each step instead of being changed in place. A caller that holds the list from the first step keeps a stable snapshot while the second is in flight, which matters because the continuation runs with ConfigureAwait(false) and may be on another thread. Before the first step it is an empty list and HasMore is true, which says only that nothing has been asked yet.

The stopping rules carry over unchanged. If the server answers "c1" and then "c1" again, the present loop makes two requests and stops because the second Add returns false; the reader makes the same two requests and sets HasMore to false for the same reason. A page with no rows drops its cursor, and HasMore becomes false. Calling ReadNextAsync after that sends nothing and leaves Events alone, so a late tap on a load-more button is harmless.

Cancellation is checked before each request, as it is now. The token is not passed to the request, so a page that arrives after cancellation is still stored; throwing it away would defeat the purpose. In the full walk the next pass then throws, while a cancellation during the last page still yields the complete list, just as at present. Two overlapping steps on one reader would send the same cursor twice and store its rows twice, so the doc comment asks for one step at a time. I prefer that to a lock, since a screen will probably disable its button during a load anyway.

A test should pin down the resume case above all: a fake API with three pages whose third request fails once, asserting 200 events and HasMore true after the failure, then 250 after the retry, with "c2" as the cursor of both attempts. Next to it belong the repeated cursor, the empty page, a newer event arriving on a later page, and a comparison of GetHistoryAsync with a reader stepped to its end over the same pages.

@@ -9,13 +9,11 @@
 
 /// <summary>
 /// Sent emails (Mailgun messages) of the signed-in sender, online only: the filtered list, one
-/// message, its raw HTML and its delivery history. Campaign messages and a contact's history are
-/// the same search with campaign_id or user_contact_id set.
+/// message, its raw HTML and its delivery history, whole or page by page. Campaign messages and a
+/// contact's history are the same search with campaign_id or user_contact_id set.
 /// </summary>
 public sealed class SentEmailsService
 {
-    private const int HistoryPageSize = 100;
-
     private readonly IZaltaNixApi _api;
     private readonly ISettingsService _settings;
     private readonly IConnectivityService _connectivity;
@@ -82,22 +80,70 @@
         return raw?.EffectiveBody;
     }
 
-    /// <summary>All webhook events of the message, following the cursor, newest first.</summary>
+    /// <summary>
+    /// The delivery history of the message, to be read one page at a time. Nothing is requested
+    /// until the first <see cref="HistoryReader.ReadNextAsync"/>.
+    /// </summary>
+    public HistoryReader OpenHistory(int id) => new(_api, id);
+
+    /// <summary>
+    /// All webhook events of the message, following the cursor, newest first. One failing page fails
+    /// the whole call; <see cref="OpenHistory"/> keeps what was read before it.
+    /// </summary>
     public async Task<IReadOnlyList<SentEmailWebhookResponse>> GetHistoryAsync(int id, CancellationToken ct = default)
     {
-        var events = new List<SentEmailWebhookResponse>();
-        string? cursor = null;
-        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
-        do
+        var history = OpenHistory(id);
+        while (history.HasMore)
+        {
+            await history.ReadNextAsync(ct).ConfigureAwait(false);
+        }
+
+        return history.Events;
+    }
+
+    /// <summary>
+    /// A walk through the delivery history of one message. It keeps its events and its position when
+    /// a page fails, so the same page can be asked for again. Read one page at a time.
+    /// </summary>
+    public sealed class HistoryReader
+    {
+        private const int HistoryPageSize = 100;
+
+        private readonly IZaltaNixApi _api;
+        private readonly int _messageId;
+        private readonly List<SentEmailWebhookResponse> _received = new();
+        private readonly HashSet<string> _seenCursors = new(StringComparer.Ordinal);
+        private string? _cursor;
+
+        internal HistoryReader(IZaltaNixApi api, int messageId)
+        {
+            _api = api;
+            _messageId = messageId;
+        }
+
+        /// <summary>The events read so far, newest first; every page read replaces the list.</summary>
+        public IReadOnlyList<SentEmailWebhookResponse> Events { get; private set; } =
+            Array.Empty<SentEmailWebhookResponse>();
+
+        /// <summary>Whether another page can be read; true until the first page says otherwise.</summary>
+        public bool HasMore { get; private set; } = true;
+
+        /// <summary>Reads the next page into <see cref="Events"/>; does nothing at the end.</summary>
+        public async Task ReadNextAsync(CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            var page = await _api.GetMailgunWebhooksAsync(id, HistoryPageSize, cursor: cursor).ConfigureAwait(false);
-            events.AddRange(page.Data);
+            if (!HasMore)
+            {
+                return;
+            }
+
+            var page = await _api.GetMailgunWebhooksAsync(_messageId, HistoryPageSize, cursor: _cursor).ConfigureAwait(false);
+            _received.AddRange(page.Data);
+            // Sorted as a whole: a later page may hold newer events than an earlier one.
+            Events = _received.OrderByDescending(e => e.SortKey).ToList();
             // A page without rows, or a cursor the server already gave, ends the walk.
-            cursor = page.Data.Count > 0 ? page.NextCursor : null;
+            _cursor = page.Data.Count > 0 ? page.NextCursor : null;
+            HasMore = !string.IsNullOrEmpty(_cursor) && _seenCursors.Add(_cursor);
         }
-        while (!string.IsNullOrEmpty(cursor) && seenCursors.Add(cursor));
-
-        return events.OrderByDescending(e => e.SortKey).ToList();
     }
 }
